The @GOC reply handling spells out the same channel range check in three parsers, six near-identical if blocks each, and the limits appear only as bare numbers. One parser accepts 0 to 200 and the other two accept -2 to 200, a difference that is easy to miss or break when a limit has to change. The accepted range for each reply form should be stated in one place, and the check and the building of the color should exist once. Every reply must be accepted, rejected and dispatched exactly as it is today.

Each of the three parsers ends its validation the same way. Once red, green and blue are integers, six if blocks run in a row, two per channel, and each returns PARAMETER_ERROR. When all six pass, the parser builds an RGBColor from the three values and dispatches it. That makes eighteen blocks in all, and what they decide comes down to three numbers.

Those numbers are 0, -2 and 200. The parser for the reply without an input index rejects anything below 0, while the two that take an index reject anything below -2. All three reject anything above 200. This difference in the lower limit is the one thing a reader really needs to notice here, and it is buried in lines that otherwise look alike. The comments already try to make up for it: one says that -2 is rejected here unlike in the other parsers, and another says the range is the same as in the previous one.

The risk is in maintenance, not in today's results. If the upper limit ever moves, nine comparisons have to move with it, three in each parser. Missing one gives a parser that accepts a green value it refuses for red, and nothing in the structure would show that. I see no such slip in the present comparisons, so this is about removing the opportunity for one and not about repairing a wrong answer.

My plan is one private static helper, TryCreateColor, which takes the three channels and the lowest accepted value and hands back the color through an out parameter. It tests each channel against the lower limit and against a shared upper limit, and returns false as soon as one falls outside. The limits become three constants beside the other private state, named for whether the reply carries an input index, since that is what separates the two lower limits.

I put the construction of the color in the helper and do not settle for a bare range test. Every parser builds the same RGBColor directly after the checks, so joining the two means the color a parser dispatches has always passed the check. A plain boolean test would leave the constructor call repeated three times and would let a future parser build a color without asking first.

I considered folding the integer parsing in as well, so that the helper would read from the parameter array. I decide against it. The channels sit at different positions depending on whether an index comes first, so the helper would need an offset on top of the lower limit, and two neighbouring integer arguments with unrelated meanings are easy to swap. Leaving the parsing where it is also keeps the documented order plainly true: every field has to parse before any range is tested.

Merging the two parsers with an index into one method is the other tempting route. Their validation is identical, but what follows is not: one stores under PICTURE_ADJUSTMENT through an APIData object, the other under IMAGE_EFFECT through the overload that takes a path and a value. A merged method would need parameters for both, and the three parser methods are public, so they should keep their names and signatures anyway. Sharing only the part that is truly the same is the smaller step.

Take the reply values 1,100,-2,200 in the form with an index. Today green is -2, the test for less than -2 is false, blue is 200, the test for more than 200 is false, and RGBColor(100,-2,200) goes out for index 1. With the helper the lowest value passed is -2 and the highest is 200, so the loop finds nothing outside, and the same color goes out on the same path. If blue is 201 instead, the last of the six blocks returns PARAMETER_ERROR today, and the third turn of the loop leads to the same code afterwards.

For the form without an index, 100,150,200 yields RGBColor(100,150,200) at output 1 both before and after. The values 100,-2,200 are refused today by the check for green below 0. With the helper the lowest value is 0, so green fails on the second turn and the parser returns PARAMETER_ERROR. This is the case that would break if the wrong constant were passed, which is why the constants carry the reply form in their names.

The value -1 deserves a word. With an input index it passes today because the check is a range and not a comparison with -2. That may look accidental, but a comment states it outright, so I keep it and keep the remark next to the call. Whether a device ever sends -1 is a separate question and no reason to tighten anything here.

On failure the out parameter still has to be assigned, so the helper sets it to default(RGBColor). I choose that form over null because it compiles whether the type is a class or a struct. No parser reads the value after a false result, since each returns PARAMETER_ERROR immediately, but I say in the summary that it must not be dispatched so nobody later treats it as a usable color.

The loop allocates a small array per call. For a handler that deals with one reply at a time this is probably negligible, and it keeps the two comparisons written once instead of three times. Unrolling them into one long condition would bring back a little of the repetition I am trying to remove.

Both responser factories construct this class from a unit and a dispatcher and register it, and neither the constructor nor the public methods change shape, so those registrations keep working as they are. The comments do need attention: the header should say that the range check is shared and that only the lowest value differs, and the two parsers with an index get a short summary giving their accepted range, as the third one already has.

A test should pin the edges for each of the three parsers and not just for the helper. With an index, -3 and 201 must fail while -2, -1 and 200 pass; without one, -1 and 201 must fail while 0 and 200 pass. Each edge should be tried in the red, green and blue positions separately, because a mistake in one channel is what the present layout invites. The test should also check that a refused reply dispatches nothing, and that an accepted one dispatches a single color with its channels in the right order.

@@ -4,8 +4,9 @@
  * Response selects a parser by the model stored at construction. LANLAREL_01 takes three channels
  * for output 1. FDX and MSD each take an input index plus three channels, but they write to
  * different path branches. All parsers check every field parses as an integer before any range
- * check, and return PARAMETER_ERROR on the first failure; models outside the three groups throw
- * ArgumentException.
+ * check, and return PARAMETER_ERROR on the first failure. The range check and the building of the
+ * color are shared; only the lowest accepted channel value differs, depending on whether the
+ * reply carries an input index. Models outside the three groups throw ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
@@ -18,6 +19,12 @@
         private Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
+
+        // Inclusive channel limits. Replies that carry an input index accept values down to -2;
+        // the reply without an index starts at 0. The upper limit is the same for both.
+        private const int LowestChannelWithInput = -2;
+        private const int LowestChannelWithoutInput = 0;
+        private const int HighestChannel = 200;
 
 
 
@@ -106,38 +113,41 @@
             // The range checks start only after all three channels have parsed, so a non-integer
             // in any position fails before any bound is tested. Here the lower bound is 0, so -2
             // is rejected, unlike the FDX and MSD parsers.
-            if (red < 0)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < red)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (green < 0)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < green)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (blue < 0)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < blue)
+            RGBColor color;
+            if (!TryCreateColor(red, green, blue, LowestChannelWithoutInput, out color))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
             // The three channels are dispatched together as one RGBColor, not as three separate
             // values. For example, "100,150,200" stores RGBColor(100,150,200) at output 1.
-            var color = new RGBColor(red, green, blue);
             var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(ProductID, OutputTimingMenu.OutputContrast, 1), color);
             Dispatcher.Dispatch(apiData);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
+        /// <summary>
+        /// Builds the color when red, green and blue all lie between lowest and HighestChannel
+        /// inclusive. Otherwise it returns false and leaves color at its default value, which
+        /// must not be dispatched.
+        /// </summary>
+        private static bool TryCreateColor(int red, int green, int blue, int lowest, out RGBColor color)
+        {
+            foreach (int channel in new int[] { red, green, blue })
+            {
+                if (channel < lowest || HighestChannel < channel)
+                {
+                    color = default(RGBColor);
+                    return false;
+                }
+            }
+            color = new RGBColor(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// The reply carries an input index, then red, green and blue. Each channel must be an
+        /// integer from -2 to 200 inclusive. The color is stored under PICTURE_ADJUSTMENT.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             string[] parameters = new string[256];
@@ -163,41 +173,24 @@
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            // Each channel is bounded from -2 to 200 inclusive. This is a range check rather than
-            // a match on -2, so -1 also passes.
-            if (red < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < red)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (green < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < green)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (blue < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < blue)
+            // This is a range check rather than a match on -2, so -1 also passes.
+            RGBColor color;
+            if (!TryCreateColor(red, green, blue, LowestChannelWithInput, out color))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
             // Example: "1,100,-2,200" builds RGBColor(100,-2,200) and dispatches it to
             // PICTURE_ADJUSTMENT/OUTPUT_CONTRAST/1. The input index only needs to parse as an
             // integer.
-            var color = new RGBColor(red, green, blue);
             var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "PICTURE_ADJUSTMENT", "OUTPUT_CONTRAST", input.ToString() }), color);
             Dispatcher.Dispatch(apiData);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
+        /// <summary>
+        /// The reply carries an input index, then red, green and blue. Each channel must be an
+        /// integer from -2 to 200 inclusive. The color is stored under IMAGE_EFFECT.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] parameters = new string[256];
@@ -224,32 +217,12 @@
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            // The per-channel range is the same -2 to 200 inclusive as in the FDX parser.
-            if (red < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < red)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (green < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < green)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (blue < -2)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (200 < blue)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            var color = new RGBColor(red, green, blue);
+            // The limits are the ones shared by every reply that carries an input index.
+            RGBColor color;
+            if (!TryCreateColor(red, green, blue, LowestChannelWithInput, out color))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             // MSD colors are stored under IMAGE_EFFECT rather than PICTURE_ADJUSTMENT. They are
             // sent through the path-and-value Dispatch overload instead of APIData.
             var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "IMAGE_EFFECT", "OUTPUT_CONTRAST", input.ToString() });
